Text values can only be stored on a drawing object one key at a time, and each call commits its own transaction. Callers that tag an object with a manufacturer name and its product data therefore write twice, and a failure between the two leaves the object carrying one value without the other. We want to store several keys for one application name in a single all-or-nothing step. If the handle, the application name or any key is unusable, or there is nothing to store, the result should be false and the drawing untouched. Single-key writes must keep behaving as they do now.

SetXrecord takes one key and one value, checks the handle, the application name and the key, writes a single Xrecord and commits. Within one call that is sound: disposing without Commit undoes whatever the call created. The guarantee stops at the end of the call, though, and there is no way to ask for it across two keys.

That matters because the callers do treat two keys as one fact. Several of them store the manufacturer name under one key and serialized product data under another, back to back, and they disagree about which goes first. The edit code compares the stored manufacturer name and then deserializes the product data. If the name is committed and the second write throws, the object has a name that matches and no data behind it, and the reader would probably fail on a null string rather than treat the object as untagged.

The cause is simply where the transaction boundary sits. The work splits naturally into a part done once per object and application name, which is resolving the handle and opening or creating the dictionaries, and a part done once per key, which is creating or overwriting the record. At present both parts live in a method whose signature admits only one key, so the commit comes after every single value.

I move the body into SetXrecords, which takes a sequence of key and text pairs, and let SetXrecord call it with a one-element array. The per-key part becomes a private WriteText that receives the transaction and the application dictionary. The loop over the pairs runs just before the one Commit, so either every value is kept or none is. With one implementation, the single-key form cannot drift away from the multi-key form.

The other obvious route is to have callers open an outer transaction around two SetXrecord calls. That would push transaction handling into every place that tags an object, and each would have to remember it. Another is to merge the name and the product data into one record, but that changes what is stored in drawings that already exist, and the reading side looks each of them up by its own key. Neither is worth it when the gap is only in how writes are grouped.

For the parameter type I choose IEnumerable of KeyValuePair with string keys and values. A Dictionary fits it directly, and so does an array when the order matters. It needs System.Collections.Generic, which is the only new import. A params list of alternating keys and values would be shorter to call but would let an odd number of arguments through to run time.

Validation has to happen for the whole set before anything is opened. I copy the sequence into a list first, because a lazy sequence could throw while being enumerated and I want that to happen before a transaction starts. Then the guard rejects a null id, an empty application name, an empty list, or any entry whose key is null or empty. A null sequence counts as empty. Returning false for an empty set is deliberate: otherwise the call would create the dictionaries on the object and store nothing in them.

Take an object with a valid handle and the pairs "Manufacturer" with "Acme" and "Product" with "{}". Under the present lines this takes two calls, and each returns true after its own commit; should the second throw, "Manufacturer" is already committed as "Acme". Under the new lines one call writes both records and commits once, and an exception while writing "Product" leaves the method before Commit, so "Manufacturer" goes back to whatever it was.

Now take the same first pair followed by an empty key with "{}". Today the first call returns true and stores "Acme", and the second returns false, which is the half-tagged state again, reached without any exception. With the new method the list contains an unusable key, so it returns false before the transaction and "Acme" is never written. A lone SetXrecord call with an empty key still returns false, because the one-element list fails the same check.

Repeated keys are possible since the input is not necessarily a dictionary. WriteText asks the application dictionary whether it contains the key each time, and a record created a moment earlier is already in it and registered with the transaction. The second occurrence therefore takes the overwrite branch and the last value wins, exactly as two successive SetXrecord calls would end up. Null values keep their present treatment too: they are stored as an empty string with the same DxfCode.Text typed value, so the stored format is unchanged.

Some comments need to move with the code. The opening description says that SetXrecord does the creating and overwriting in one transaction and that both methods resolve the handle, so it has to describe the grouped write and the third entry point. The remark on the early return should mention keys and the empty set, and the one above Commit should say that overwritten values are undone along with new records, since that is now the point of the design. I leave the callers alone here; their present calls compile and behave as before, and they can switch to the grouped write one by one.

Tests need a host drawing, as the existing ones that read values back from an object presumably do. They should pin that two pairs written together both read back, that a set containing one empty key returns false and leaves an earlier value of the other key intact, that an empty set returns false and creates no extension dictionary, and that a repeated key ends with its last value. One more case should keep SetXrecord honest: a null value still reads back as an empty string.

@@ -1,11 +1,13 @@
 /*
  * Keeps one text value per application name and key on a drawing object. The object's extension
  * dictionary holds a dictionary per application name, and that dictionary holds an Xrecord per
- * key. SetXrecord creates any missing level and overwrites an existing record within one
- * transaction. GetXrecord walks the same path read-only and returns null at the first missing
- * level. Both resolve the handle through ACADUtils.ToObjectId, so an unparsable, unknown or erased
+ * key. SetXrecords creates any missing level and overwrites existing records within one
+ * transaction, so the values of one call are kept together or not at all; SetXrecord does the same
+ * for a single key. GetXrecord walks the same path read-only and returns null at the first missing
+ * level. All resolve the handle through ACADUtils.ToObjectId, so an unparsable, unknown or erased
  * handle gives false or null.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -17,12 +19,29 @@
     /// </summary>
     public static class XDataUtils
     {
+        /// <summary>
+        /// Keeps one text under the application name and key; false when nothing is written.
+        /// </summary>
         public static bool SetXrecord(string handle, string appName, string key, string value)
         {
+            return SetXrecords(handle, appName, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Keeps several texts, each under its own key, for one application name: all of them or none. False,
+        /// with nothing written, for a bad handle, an empty name, any empty key or no values at all. When a key
+        /// is repeated, its last value is kept.
+        /// </summary>
+        public static bool SetXrecords(string handle, string appName, IEnumerable<KeyValuePair<string, string>> values)
+        {
             var id = ACADUtils.ToObjectId(handle);
-            // Returns before any transaction starts, so nothing is written for a bad handle or an
-            // empty name.
-            if (id.IsNull || string.IsNullOrEmpty(appName) || string.IsNullOrEmpty(key))
+            // Copied up front, so a sequence that fails while it is enumerated does so before the
+            // drawing is touched.
+            var entries = new List<KeyValuePair<string, string>>(values ?? new KeyValuePair<string, string>[0]);
+            // Returns before any transaction starts, so nothing is written for a bad handle, an
+            // empty name, an empty key anywhere in the set or an empty set.
+            if (id.IsNull || string.IsNullOrEmpty(appName) || entries.Count == 0
+                || entries.Exists(entry => string.IsNullOrEmpty(entry.Key)))
             {
                 return false;
             }
@@ -53,26 +72,37 @@
                     transaction.AddNewlyCreatedDBObject(appDictionary, true);
                 }
 
-                if (appDictionary.Contains(key))
+                foreach (var entry in entries)
                 {
-                    var record = (Xrecord)transaction.GetObject(appDictionary.GetAt(key), OpenMode.ForWrite);
-                    // The record's whole data is replaced. A null value is stored as an empty
-                    // string, so a later GetXrecord returns "" and not null.
-                    record.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, value ?? string.Empty));
-                }
-                else
-                {
-                    var record = new Xrecord { Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, value ?? string.Empty)) };
-                    appDictionary.SetAt(key, record);
-                    transaction.AddNewlyCreatedDBObject(record, true);
+                    WriteText(transaction, appDictionary, entry.Key, entry.Value);
                 }
 
                 // Disposing without Commit would abort the transaction and undo every dictionary
-                // and record created above.
+                // and record created above and every value overwritten, so a set is never half kept.
                 transaction.Commit();
             }
 
             return true;
+        }
+
+        // Expects the application dictionary to be open for write in the given transaction; the
+        // caller commits.
+        private static void WriteText(Transaction transaction, DBDictionary appDictionary, string key, string value)
+        {
+            // The record's whole data is replaced. A null value is stored as an empty string, so a
+            // later GetXrecord returns "" and not null.
+            var data = new ResultBuffer(new TypedValue((int)DxfCode.Text, value ?? string.Empty));
+            if (appDictionary.Contains(key))
+            {
+                var record = (Xrecord)transaction.GetObject(appDictionary.GetAt(key), OpenMode.ForWrite);
+                record.Data = data;
+            }
+            else
+            {
+                var record = new Xrecord { Data = data };
+                appDictionary.SetAt(key, record);
+                transaction.AddNewlyCreatedDBObject(record, true);
+            }
         }
 
         /// <summary>
